The annotation table field manager can hand out every registered field or look one up by descriptor type and name, but it cannot say which fields apply to a given kind of domain element, such as a conduit or a manhole. A caller that wants to offer only the relevant fields gets no help, although each field is registered with the element types it supports. Please let callers of the manager class list the fields for one element type, in registration order, and choose whether combined fields with only one applicable half are included. Existing listing and lookup must behave as they do now.

The manager answers two questions today. It returns the whole list of descriptors, and it finds one descriptor when the caller already knows the descriptor type and the exact field name. The type is Pipe or Node, which is coarse. It says nothing about whether a field means anything for a conduit as opposed to some other link, or for a manhole as opposed to some other node.

The information needed for a finer answer is already present when a descriptor is built. Both builder methods receive arrays of DomainElementType and pass them on through GetFieldElement. After that the manager forgets them. AddToDictionary sees only the finished descriptor and stores it under FieldDescriptorType and FieldName, so neither key says which elements the field supports.

I could try to read the supported types back from the elements in FieldDescriptors when a caller asks. The element class probably exposes them in some form, but I would have to check the framework interface for that, and I would then repeat the scan on each call. The arrays are in hand in both builders, so recording them at that moment is simpler and depends on nothing new outside this class.

A combined descriptor is the case that needs thought, because its two halves carry separate arrays. For an element type found in only one array, half of the column has nothing to show. One screen may reasonably want to hide such a field, while another may accept the half that does apply. The manager cannot know which, so I leave that choice to the caller as a boolean argument called includePartlySupported.

To serve both answers I keep two maps keyed by DomainElementType. One holds the descriptors whose every element supports the type, and the other holds those with at least one supporting element. A single map plus a marker for partial support would also do, but it would need a wrapper around each descriptor and a filter on each query. With two maps a query picks one and copies its list.

Registration order matters to anyone who shows these fields in a menu, and it comes for free. The builders run one after another in the order of the registrations, and each appends to the end of the per-type lists. I would not keep the fully supported and partly supported descriptors in disjoint lists and join them on request, because joining would push the partial ones to the end and lose that order.

Take a combined descriptor for the names A and B, where the first half supports GutterLinkElementManager and ConduitElementManager and the second half supports only ConduitElementManager. Under the present lines it is stored under the joined name, A, a backslash and B, and the manager can say nothing about gutters or conduits. With the new code, asking for ConduitElementManager returns it whichever way the boolean is set. Asking for GutterLinkElementManager returns it with true and leaves it out with false.

A single descriptor is simpler. Suppose the name is Label and the only supported type is CatchBasinElementManager. Today it can be reached by its type and name or found in the full list. Afterwards it also comes back for CatchBasinElementManager with either value of the boolean, and it does not come back for ManholeElementManager. I pass the same array for both halves, so the single case follows the same rule without a branch of its own.

The union has to avoid adding a descriptor twice. The first loop records every type of the first array, and the second loop adds only those types of the second array that are absent from the first. In the conduit example above, the descriptor is therefore listed once and not twice. Array.IndexOf is enough for this: the arrays are short, and the work happens only while the manager is being constructed.

An element type that no field supports should give an empty list. The existing lookup by name fails for an unknown key, and that suits a caller who claims a particular field exists. Here the question is which fields apply, and none is a perfectly good answer. I also return a fresh list each time, so a caller can sort or trim the result without disturbing what the next caller receives.

There are two subtle points about membership. If two descriptors share a type and a name, the name map keeps the later one while the full list keeps both, as the comment in AddToDictionary says. The new listing behaves like the full list there and keeps both. And a descriptor that a caller adds directly to AnnotationTableFieldDescriptors never passes through the builders, so it will not turn up in the new listing. I state that in the method comment.

The maps must exist before the constructor body starts registering fields. C# runs field initializers ahead of the constructor body, so I create both dictionaries where they are declared. A lazy getter like the one used for the name map would work too, but two more of them would add code for no gain, since construction fills both maps anyway.

As for existing callers, the profile code obtains the manager through ICanvasAnnotationTableFieldDescriptorManager and looks a descriptor up by type and name. Nothing on that path changes. The new method is public on the class and not on the interface, which lives in the framework namespace and probably has other implementers. Code holding only the interface therefore needs the concrete type to use the new listing, and widening the interface can be a separate decision.

A test should pin down the conduit and gutter distinction for a combined field with both values of the boolean, and check that such a field appears only once for a type both halves share. It should also check that the results follow the order of the full list, that an element type without any fields yields an empty list, and that changing a returned list leaves the next result intact. A last check that lookup by type and name still finds the same descriptor instances guards the existing behaviour.

@@ -1,6 +1,7 @@
 /*
  * Registers the fields that a canvas annotation table can show for pipes and nodes, and lets
- * callers list them or look one up by type and name. The constructor builds every descriptor once.
+ * callers list them, list only those that apply to one domain element type, or look one up by
+ * type and name. The constructor builds every descriptor once.
  * Each descriptor is appended to an ordered list and indexed in a two-level map, first by
  * descriptor type and then by field name. A single descriptor wraps one element. A combined
  * descriptor wraps two elements and takes a name and label formed by joining both halves with a
@@ -37,6 +38,20 @@
         /// </summary>
         private IDictionary<AnnotationTableFieldDescriptorType, IDictionary<string, ICanvasAnnotationTableFieldDescriptor>> 
             m_FieldTypeToNameFieldDescriptorMap;
+        /// <summary>
+        /// For each domain element type, the descriptors whose every element supports that type, in
+        /// registration order. Created here because the constructor body already fills it.
+        /// </summary>
+        private readonly IDictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>>
+            m_ElementTypeToFullySupportedMap =
+                new Dictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>>();
+        /// <summary>
+        /// For each domain element type, the descriptors with at least one element that supports
+        /// that type, in registration order. Contains everything the fully supported map does.
+        /// </summary>
+        private readonly IDictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>>
+            m_ElementTypeToPartlySupportedMap =
+                new Dictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>>();
 
         #endregion
 
@@ -71,6 +86,28 @@
             {
                 return m_listElements;
             }
+        }
+
+        /// <summary>
+        /// Lists the descriptors that apply to one domain element type, in registration order. A
+        /// combined descriptor is always listed when both halves support the type; when only one
+        /// half does, it is listed only if includePartlySupported is true.
+        /// Returns a new list on each call, empty when no field supports the type. Items a caller
+        /// adds through AnnotationTableFieldDescriptors are not included.
+        /// </summary>
+        public IList<ICanvasAnnotationTableFieldDescriptor> GetSupportedAnnotationTableFieldDescriptors(
+            DomainElementType elementType, bool includePartlySupported)
+        {
+            IDictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>> elementTypeMap =
+                includePartlySupported ? m_ElementTypeToPartlySupportedMap : m_ElementTypeToFullySupportedMap;
+
+            IList<ICanvasAnnotationTableFieldDescriptor> fieldDescriptors;
+            if (!elementTypeMap.TryGetValue(elementType, out fieldDescriptors))
+            {
+                return new List<ICanvasAnnotationTableFieldDescriptor>();
+            }
+
+            return new List<ICanvasAnnotationTableFieldDescriptor>(fieldDescriptors);
         }
 
         #region Support
@@ -381,6 +418,10 @@
                GetFieldElement(supportedDomainElements, domainFieldType, fieldName, descriptor1, descriptor2,
                                horizontalJustification));
 
+            // With only one element, a supported type is always fully supported, so the same array
+            // stands for both halves.
+            AddToElementTypeMaps(fieldDescriptor, supportedDomainElements, supportedDomainElements);
+
             // Registering here means each caller gets the map entry and the list entry from a
             // single call.
             AddToDictionary(fieldDescriptor);
@@ -421,6 +462,10 @@
                GetFieldElement(supportedDomainElements2, domainFieldType2, fieldName2, descriptorFirst2,
                                descriptorSecond2, horizontalJustification2));
 
+            // The halves may support different element types, so both arrays are needed to tell
+            // full support from partial support.
+            AddToElementTypeMaps(fieldDescriptor, supportedDomainElements1, supportedDomainElements2);
+
             // Same registration step as for single descriptors, using the joined name as the key.
             AddToDictionary(fieldDescriptor);
 
@@ -443,6 +488,50 @@
             // Uses indexer assignment, not Add: a second descriptor with the same type and name
             // silently replaces the first in the map, while the list keeps both.
             FieldTypeToNameFieldDescriptorMap[element.FieldDescriptorType][element.FieldName] = element;
+        }
+
+        /// <summary>
+        /// Records which domain element types a descriptor applies to. Types in both arrays count
+        /// as fully supported; types in either array count as at least partly supported.
+        /// </summary>
+        private void AddToElementTypeMaps(
+            ICanvasAnnotationTableFieldDescriptor fieldDescriptor,
+            DomainElementType[] supportedDomainElements1,
+            DomainElementType[] supportedDomainElements2)
+        {
+            foreach (DomainElementType elementType in supportedDomainElements1)
+            {
+                AddToElementTypeMap(m_ElementTypeToPartlySupportedMap, elementType, fieldDescriptor);
+
+                if (Array.IndexOf(supportedDomainElements2, elementType) >= 0)
+                {
+                    AddToElementTypeMap(m_ElementTypeToFullySupportedMap, elementType, fieldDescriptor);
+                }
+            }
+
+            // Types shared with the first array are already recorded, so only the rest are added.
+            foreach (DomainElementType elementType in supportedDomainElements2)
+            {
+                if (Array.IndexOf(supportedDomainElements1, elementType) < 0)
+                {
+                    AddToElementTypeMap(m_ElementTypeToPartlySupportedMap, elementType, fieldDescriptor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the descriptor to the list kept for elementType, creating the list on first use.
+        /// </summary>
+        private void AddToElementTypeMap(
+            IDictionary<DomainElementType, IList<ICanvasAnnotationTableFieldDescriptor>> elementTypeMap,
+            DomainElementType elementType, ICanvasAnnotationTableFieldDescriptor fieldDescriptor)
+        {
+            if (!elementTypeMap.ContainsKey(elementType))
+            {
+                elementTypeMap[elementType] = new List<ICanvasAnnotationTableFieldDescriptor>();
+            }
+
+            elementTypeMap[elementType].Add(fieldDescriptor);
         }
 
         /// <summary>
